The ping check can be switched on and its interval tuned, but nothing says how forgiving it should be. Configuration cannot express how long a single ping may wait for a reply, or how many pings in a row must fail before the connection counts as lost. On a slow or flaky mobile link, one late reply then looks the same as a dead connection. Both values should be configurable. They should survive saving and loading like the other settings, reject nonsensical values, and notify bound views when they change. Existing configuration files without them must keep loading.

Today the ping-related part of NetworkSettings has three members: the _enablePingCheck switch, the _pingCheckInterval field and the _pingCheckIntervalMin constant of 30. PingCheckInterval is the only ping property with a range. Its getter and its setter both raise anything below 30 to 30. Nothing describes what counts as a failed ping or how many failures should be tolerated. So whatever consumes these settings, probably the network layer, has to hard-code both the reply wait and the failure count. An operator on a poor link cannot loosen the check from the settings file or the service menu.

I want two new settings with the same shape as the existing ones: a private field with an initialiser, a public property with a change guard, and NotifyPropertyChanged under the property's own name. The first is PingFailureThreshold, an int with a minimum of 1 and a default of 1. The second is PingTimeout, a TimeSpan with a minimum of one second and a default of five seconds. A threshold of 1 means the first failure already counts, which is the most literal reading of a check with no tolerance. A consumer that adopts the setting therefore does not change behaviour until someone raises the value.

For PingTimeout I follow the ConnectionTimeout pattern rather than storing a bare int of seconds or milliseconds. PingCheckInterval and the other timeouts here are plain ints with no stated unit, and I would rather not add another value whose unit a reader has to guess. The file already explains that XmlSerializer does not round-trip TimeSpan. ConnectionTimeout is marked [XmlIgnore], and ConnectionTimeoutString carries it as an ISO 8601 duration through XmlConvert. I do the same here. PingTimeout gets [XmlIgnore], and PingTimeoutString gets [XmlElement("PingTimeout")]. Its getter calls XmlConvert.ToString(PingTimeout). Its setter assigns through PingTimeout rather than the field, so the clamp, the guard and both notifications apply during deserialization too. The PingTimeout setter also raises "PingTimeoutString", just as ConnectionTimeout raises "ConnectionTimeoutString", so a view bound to the text form does not go stale.

For the clamps I deliberately do not copy PingCheckInterval's quirk. That setter compares the raw incoming value with the field before clamping. Setting 10 while 30 is stored still raises PropertyChanged even though nothing changed. In the new setters I clamp first into a local, then compare the clamped value with the field. Assigning 0 to PingFailureThreshold while 1 is stored gives a clamped value of 1, the guard sees 1 == 1, and nothing is raised. Assigning 3 stores 3 and raises "PingFailureThreshold" once. For PingTimeout, assigning TimeSpan.FromMilliseconds(500) clamps to one second and stores it, because the default is five seconds, and raises both names. Assigning TimeSpan.Zero afterwards clamps to one second again and raises nothing.

I clamp only in the setters, not in the getters as PingCheckInterval does. PingCheckInterval needs a getter clamp because _pingCheckInterval has no initialiser and starts at 0. My fields start at valid values, and every path that writes them, including XML loading through PingTimeoutString, goes through a clamping setter. So the fields can never hold anything below the minimum.

The minimum for the threshold is a const int, like _pingCheckIntervalMin. A TimeSpan cannot be const, so the ping timeout minimum is a static readonly TimeSpan built with TimeSpan.FromSeconds(1). TimeSpan's < and == operators compare ticks, so the guard and the clamp behave like the integer versions.

Saved data stays compatible. XmlSerializer builds the object with the parameterless constructor, so the field initialisers run first. A document without PingFailureThreshold or PingTimeout elements leaves them at 1 and five seconds. Existing elements keep their names and formats, and ConnectionTimeout is still written as "PT5M" by default. New documents gain two elements. A serialized default looks like <PingFailureThreshold>1</PingFailureThreshold> and <PingTimeout>PT5S</PingTimeout>. A document carrying "PT0.5S" loads as one second and is written back as "PT1S". A malformed duration makes XmlConvert.ToTimeSpan throw a FormatException, the same behaviour ConnectionTimeoutString already has. I keep that rather than silently falling back, because a typo in the file should surface.

The header comment at the top of the file states that PingCheckInterval is the only property that enforces a range, and describes ConnectionTimeoutString as the string surrogate for ConnectionTimeout. The first statement becomes false and the second incomplete, so I rewrite the end of that comment. It will say that PingTimeout is carried the same way through PingTimeoutString, and that PingFailureThreshold and PingTimeout have lower bounds of 1 and one second, applied in their setters. I leave the rest of the comment as it is, because the other properties still behave as described.

I considered folding the threshold into PingCheckInterval, for example by reading it as a total tolerance window. That would change the meaning of a value that saved files already carry, and the loaded data must keep meaning what it means today. I also considered a derived read-only property for how long the check waits before reacting, computed as interval times threshold. But that needs a unit for PingCheckInterval, which this class never states, so I leave that arithmetic to the consumer.

Callers elsewhere are unaffected. Settings creates NetworkSettings with new NetworkSettings(), SettingsManager and the service menu assign KioskApiURL, ConnectionTimeout, UseModem, PriorityCheckFrequency and InterfaceSettings, and ConnectionManager reads the frequencies, UseModem, InterfaceSettings and EnableRouteUpdating. None of those members change. The code that actually performs the ping check still has to be checked and taught to read PingTimeout and PingFailureThreshold. Until it does, the new values are stored and round-tripped but have no effect. That is acceptable for a settings class, whose job is to carry configuration.

A test should check four things. First, a fresh instance reports 1 and five seconds. Second, serializing a fresh instance emits "PT5S" under PingTimeout, and deserializing a document without either element yields the defaults. Third, assigning 0 or a negative number to PingFailureThreshold yields 1, and assigning TimeSpan.Zero to PingTimeout yields one second. Fourth, the events: changing PingTimeout raises exactly "PingTimeout" and "PingTimeoutString", assigning a value that clamps to the stored one raises nothing, and round-tripping a document with "PT0.5S" produces "PT1S". It is also worth asserting that ConnectionTimeout serialization is unchanged, to guard against the two surrogates being mixed up.

@@ -4,8 +4,10 @@
  * value with the stored one and call NotifyPropertyChanged only on a real change, so bound views
  * refresh once per edit. The class is laid out for XmlSerializer. ConnectionTimeout is kept out of
  * XML and is carried instead by ConnectionTimeoutString, whose setter writes back through
- * ConnectionTimeout so that both names are notified. PingCheckInterval is the only property that
- * enforces a range: it applies a lower bound of 30 in both its getter and its setter.
+ * ConnectionTimeout so that both names are notified. PingTimeout is handled the same way through
+ * PingTimeoutString. PingCheckInterval applies a lower bound of 30 in both its getter and its
+ * setter, while PingFailureThreshold and PingTimeout apply lower bounds of 1 and one second in
+ * their setters.
  */
 using System;
 using System.Xml;
@@ -140,6 +142,20 @@
         private int _pingCheckInterval;
         private const int _pingCheckIntervalMin = 30;
 
+        /// <summary>
+        /// Number of consecutive failed pings the ping check should tolerate before it treats the
+        /// connection as lost. The default of 1 reacts to the first failure.
+        /// </summary>
+        private int _pingFailureThreshold = 1;
+        private const int _pingFailureThresholdMin = 1;
+
+        /// <summary>
+        /// How long a single ping waits for a reply. Serialized as an XML duration through
+        /// PingTimeoutString, so the five-second default becomes "PT5S".
+        /// </summary>
+        private TimeSpan _pingTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan _pingTimeoutMin = TimeSpan.FromSeconds(1);
+
         #endregion
 
         #region Properties
@@ -541,6 +557,45 @@
             }
         }
 
+        /// <summary>
+        /// Values below 1 are stored as 1. Unlike PingCheckInterval, the guard compares the clamped
+        /// value with the field, so assigning 0 while 1 is stored raises nothing.
+        /// </summary>
+        public int PingFailureThreshold
+        {
+            get { return _pingFailureThreshold; }
+            set
+            {
+                int threshold = value < _pingFailureThresholdMin ? _pingFailureThresholdMin : value;
+                if (threshold == _pingFailureThreshold)
+                    return;
+
+                _pingFailureThreshold = threshold;
+                NotifyPropertyChanged("PingFailureThreshold");
+            }
+        }
+
+        /// <summary>
+        /// Excluded from XML for the same reason as ConnectionTimeout. PingTimeoutString carries it
+        /// under the element name PingTimeout. Values below one second are stored as one second.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan PingTimeout
+        {
+            get { return _pingTimeout; }
+            set
+            {
+                TimeSpan timeout = value < _pingTimeoutMin ? _pingTimeoutMin : value;
+                if (timeout == _pingTimeout)
+                    return;
+
+                _pingTimeout = timeout;
+                NotifyPropertyChanged("PingTimeout");
+                // Also notifies PingTimeoutString, which is derived from this value.
+                NotifyPropertyChanged("PingTimeoutString");
+            }
+        }
+
         #endregion
 
         #region Serialization
@@ -560,6 +615,19 @@
             set { ConnectionTimeout = XmlConvert.ToTimeSpan(value); }
         }
 
+        /// <summary>
+        /// Serialized form of PingTimeout under the element name PingTimeout, written with
+        /// XmlConvert in the same way as ConnectionTimeoutString.
+        /// </summary>
+        [XmlElement("PingTimeout")]
+        public string PingTimeoutString
+        {
+            get { return XmlConvert.ToString(PingTimeout); }
+            // Assigns through PingTimeout, so the lower bound, the change guard and both
+            // notifications apply. A malformed string throws a FormatException.
+            set { PingTimeout = XmlConvert.ToTimeSpan(value); }
+        }
+
         #endregion
         public event PropertyChangedEventHandler PropertyChanged;
 
